The deflation code in Zlaed8 is harder to trust than it should be. The test for a negligible z component is written out three times, the bookkeeping for an eigenvalue that stays in the problem is written out twice, and the loop that places a deflated value carries a comment claiming ascending order when the code produces the opposite. Rework this part so that each rule is stated once, with an accurate description, and the main scan reads as a sequence of decisions. All outputs, including the contents of indxp, must stay exactly as they are now.

Zlaed8 decides which eigenvalues can leave the merged problem early and which have to go on to the secular equation. That decision rests on a few small rules. At the moment the rules are spelled out in full wherever they are needed, in long chains of Operations<A> calls, so a reader has to compare the expressions character by character to see that they agree.

The clearest case is the negligibility test. The product of rho and the absolute value of a component of z is compared with tol in three places: once for z[imax], to see whether everything deflates, once in the loop that looks for the first component that matters, and once in the pairwise scan. The three have to use the same comparison. If one became strict and the others did not, the early exit and the scans would disagree about a component sitting exactly on the tolerance.

The second case is the recording of an eigenvalue that survives. The else branch of the pair test and the step commented as recording the last eigenvalue hold the same four statements: raise k, then store z[jlam], d[jlam] and jlam + 1 at position k - 1 of w, dlamda and indxp. These three arrays must stay in step with one another, so two copies of the bookkeeping are two chances to break that agreement.

The third case is a real error, though only in words. The comment above the while loop says the tail of indxp stays sorted in ascending order. The loop moves on while d[jlam] is less than the value in the next slot, and each time it pulls that larger value one slot forward. Larger values therefore end up nearer the front, which is descending order.

A small example shows it. Take n = 5 and k2 = 3 after the decrement, with jlam = 1, d[1] = 2.5, d[2] = 3.0, and indxp[4] = 3 already in the last slot. The present loop finds 3 + 0 + 2 <= 5 and 2.5 < 3.0, so it writes indxp[3] = 3 and indxp[4] = 2 and raises i to 1. Then 3 + 1 + 2 is 6, the loop stops, and the final assignment stores 2 in indxp[4] again. Read from the front, the tail is 3.0 then 2.5.

Whatever reads this tail next probably relies on that direction, so I treat the code as right and the comment as wrong. Changing the loop to match the comment would alter indxp, and with it the order in which deflated values are handed back. The description should say descending, and it should sit on the one piece of code that creates the order.

My plan is three private helpers placed just ahead of Zlaed8, each carrying that routine's name as a prefix. ManagedLapack<A> is a partial class with more parts elsewhere, so a short name such as Keep could collide with something; the prefix makes that unlikely and also shows who the helpers belong to. Being private, they add nothing for callers to use.

Zlaed8IsNegligible takes rho, one component and tol, and returns the same less-than-or-equal comparison. With rho = 2, a component of 0.25 and a tolerance of 0.5, the product is 0.5 and the answer is true, both in the present condition and through the helper. A component of 0.5 gives a product of 1 and false in both. The boundary stays inclusive, and because the comparison is not turned around, an unordered value should probably behave as it does today.

Zlaed8KeepEigenvalue takes k by reference, writes to slot k and then raises it, where the present code raises first and writes to k - 1. The two are equivalent. With k = 2 and jlam = 4, today's statements set k to 3 and fill w[2] and dlamda[2] from index 4, with indxp[2] = 5. The helper fills the same slots with the same values and leaves k at 3. Since k is an out parameter of Zlaed8 that already has a value by then, passing it by ref is legal.

Zlaed8InsertDeflated receives the free slot and does the shifting. The present bound k2 + i + 2 <= n is the same as slot + 1 < n once slot stands for k2 + i, and I find the second form easier to check against the read of indxp[slot + 1]. In the example above, slot starts at 3, the value 3 moves into indxp[3], slot becomes 4, 4 + 1 < 5 fails, and indxp[4] receives 2. The result is identical.

The present loop also writes jlam + 1 into the next slot on every pass, and the next pass or the last assignment then overwrites or repeats it. Nothing reads that entry in between, because the next comparison looks one slot further on. I can leave that write out and store the index once, after the right slot is found. The decrement of k2 stays in the scan, so the count of free slots is still managed there and the helper only has to place one value.

I considered pulling the whole pair test, including the Givens rotation, into a helper too. It would need q, givcol, givnum, both index arrays and several scalars, and such a long argument list hides more than it clarifies. That arithmetic also appears only once, so there is no duplicated rule to protect. Folding the two scanning loops into one is tempting as well, but it would re-indent a lot of numerical code for little gain, so I leave the control flow alone.

I also do not want to send components that deflate for being small through the insertion helper. The comment at the first loop says only that deflated entries fill indxp from the back, and adding a comparison there could reorder entries when rounding has shifted a neighbouring value slightly. Unchanged output matters more here than uniformity. The signature of Zlaed8 stays as it is, and the linear algebra code that calls ManagedLapack.ReportError is not affected by any of this.

A test should pin the results, not the helpers. One input should deflate completely through the z[imax] check, one should have a component whose product with rho equals tol exactly, and one should mix small components with close pairs, so that a value has to move past a larger one already in the tail. For each, k, dlamda, w, indxp and perm should match what the present code gives, and the tail of indxp should be checked explicitly for descending values. An input where no component is negligible and no pair is close should finish with k equal to n.

@@ -435,6 +435,61 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Determines whether a component of the updating vector in <c>Zlaed8</c> is small enough for
+        /// its eigenvalue to be deflated.
+        /// </summary>
+        /// <param name="rho">The nonnegative rank-1 modifier.</param>
+        /// <param name="component">The component of the normalized updating vector.</param>
+        /// <param name="tol">The deflation tolerance.</param>
+        /// <returns>
+        /// <c>true</c> if <c>rho</c> * |<c>component</c>| is at most <c>tol</c>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool Zlaed8IsNegligible(A rho, A component, A tol)
+        {
+            return Operations<A>.LessThanOrEqual(Operations<A>.Multiply(rho, Operations<A>.Abs.Invoke(component)), tol);
+        }
+
+        /// <summary>
+        /// Appends an eigenvalue that does not deflate to the reduced problem built by <c>Zlaed8</c>.
+        /// </summary>
+        /// <param name="j">The zero-based index of the eigenvalue in <c>d</c>.</param>
+        /// <param name="k">The number of eigenvalues kept so far. Increased by one on return.</param>
+        /// <param name="d">The eigenvalues.</param>
+        /// <param name="z">The updating vector.</param>
+        /// <param name="dlamda">Receives the eigenvalue in slot <c>k</c>.</param>
+        /// <param name="w">Receives the component of <c>z</c> in slot <c>k</c>.</param>
+        /// <param name="indxp">Receives the one-based index of the eigenvalue in slot <c>k</c>.</param>
+        private static void Zlaed8KeepEigenvalue(int j, ref int k, Array1D<A> d, Array1D<A> z, Array1D<A> dlamda, Array1D<A> w, Array1D<int> indxp)
+        {
+            w[k] = z[j];
+            dlamda[k] = d[j];
+            indxp[k] = j + 1;
+            k++;
+        }
+
+        /// <summary>
+        /// Places an eigenvalue deflated by a rotation in the tail of <c>indxp</c>, whose entries refer
+        /// to eigenvalues in descending order.
+        /// </summary>
+        /// <param name="j">The zero-based index of the deflated eigenvalue in <c>d</c>.</param>
+        /// <param name="slot">The free slot directly in front of the tail.</param>
+        /// <param name="n">The length of <c>indxp</c>.</param>
+        /// <param name="d">The eigenvalues.</param>
+        /// <param name="indxp">The permutation whose tail holds the one-based deflated indices.</param>
+        private static void Zlaed8InsertDeflated(int j, int slot, int n, Array1D<A> d, Array1D<int> indxp)
+        {
+            // Every larger value moves one slot to the front, which leaves the free slot just
+            // behind the last of them.
+            while (slot + 1 < n && Operations<A>.LessThan(d[j], d[indxp[slot + 1] - 1]))
+            {
+                indxp[slot] = indxp[slot + 1];
+                slot++;
+            }
+
+            indxp[slot] = j + 1;
+        }
 
         /// <summary>
         /// Merges the two sets of eigenvalues of a divide and conquer step together into a single sorted set
@@ -572,7 +627,7 @@
             //     done except to reorganize Q so that its columns correspond
             //     with the elements in D.
             //
-            if (Operations<A>.LessThanOrEqual(Operations<A>.Multiply(rho, Operations<A>.Abs.Invoke(z[imax])), tol))
+            if (ManagedLapack<A>.Zlaed8IsNegligible(rho, z[imax], tol))
             {
                 k = 0;
                 for (j = 0; j < n; j++)
@@ -599,7 +654,7 @@
             // starts the pairwise scan in jlam.
             for (j = 0; j < n; j++)
             {
-                if (Operations<A>.LessThanOrEqual(Operations<A>.Multiply(rho, Operations<A>.Abs.Invoke(z[j])), tol))
+                if (ManagedLapack<A>.Zlaed8IsNegligible(rho, z[j], tol))
                 {
                     //
                     //     Deflate due to small z component.
@@ -618,7 +673,7 @@
             {
                 for (j = jlam + 1; j < n; j++)
                 {
-                    if (Operations<A>.LessThanOrEqual(Operations<A>.Multiply(rho, Operations<A>.Abs.Invoke(z[j])), tol))
+                    if (ManagedLapack<A>.Zlaed8IsNegligible(rho, z[j], tol))
                     {
                         //
                         //     Deflate due to small z component.
@@ -669,24 +724,11 @@
                             d[jlam] = t;
 
                             k2--;
-                            i = 0;
-                            // The deflated value d[jlam] is moved up through the tail of indxp so
-                            // that this part stays sorted in ascending order.
-                            while (k2 + i + 2 <= n && Operations<A>.LessThan(d[jlam], d[indxp[k2 + i + 1] - 1]))
-                            {
-                                indxp[k2 + i] = indxp[k2 + i + 1];
-                                indxp[k2 + i + 1] = jlam + 1;
-                                i++;
-                            }
-
-                            indxp[k2 + i] = jlam + 1;
+                            ManagedLapack<A>.Zlaed8InsertDeflated(jlam, k2, n, d, indxp);
                         }
                         else
                         {
-                            k = k + 1;
-                            w[k - 1] = z[jlam];
-                            dlamda[k - 1] = d[jlam];
-                            indxp[k - 1] = jlam + 1;
+                            ManagedLapack<A>.Zlaed8KeepEigenvalue(jlam, ref k, d, z, dlamda, w, indxp);
                         }
 
                         // The survivor of the pair, or the new nondeflated value, is the one next
@@ -697,10 +739,7 @@
                 //
                 //     Record the last eigenvalue.
                 //
-                k = k + 1;
-                w[k - 1] = z[jlam];
-                dlamda[k - 1] = d[jlam];
-                indxp[k - 1] = jlam + 1;
+                ManagedLapack<A>.Zlaed8KeepEigenvalue(jlam, ref k, d, z, dlamda, w, indxp);
             }
             //
             //     Sort the eigenvalues and corresponding eigenvectors into DLAMDA
